Reading a passive skill's level-adjusted conditions fails with an out-of-range error whenever one of the level-up lists for condition power, rate or turn has fewer entries than the skill has conditions. One missing bonus then makes every condition of the skill unavailable, including those whose data is complete. A condition with no level-up value for a figure should simply keep its base value for that figure, while values that are present still apply. Results for complete data must not change. Someone editing the asset should also be able to learn this rule from the inspector.

UseCnditionParam walks attack_data.conditionParam and, for each entry, builds a new ConditionParam whose power, rate and turn are the base figure plus a level bonus. The bonus comes from three lists on skill_lvup_param, all read with the same index i. The loop is bounded only by conditionParam.Count, so nothing relates that index to the length of the bonus lists. The comment above the loop admits as much: it says the lists must be at least as long as conditionParam, yet no code makes that so.

That is a fragile demand, because the two sides are filled independently. On the asset, skill_lvup_param starts as a plain new SkillLvupParameter(), whose lists are probably empty. In battle, BattleResourcesLoader assigns attack_data from a clone of the motion attack data and skill_lvup_param from a separate level-up lookup. Two sources can disagree on length without either being corrupt: a skill whose second condition never grows with level is a natural case.

Take two conditions with base powers 10 and 20, and a condition_power list holding only 5. Today the first pass gives 15, then the second pass reads index 1 of a one-element list and throws an out-of-range exception. The getter never reaches its return, so the caller loses the first condition as well, though its data was fine. With the new behaviour the first condition is still 15 and the second stays at 20.

The meaning I want for a missing entry is "no bonus", which is zero, since the bonus is always added to the base. I put that rule in one small private helper, GetConditionBonus, which returns the element when the index is inside the list and the default value otherwise. For numeric elements the default is zero, so the sum leaves the base untouched.

I considered limiting the loop to the shortest of the four lengths. That would stop the exception but silently drop conditions, which is worse for a battle: a skill would lose an effect because its growth data is short. It would also shift what callers expect. BattleEffectControl reads UseCnditionParam[count - 1], so the returned list has to keep one entry per base condition, in the same order. Padding the bonus lists with zeros is the other option, but a getter that writes into skill_lvup_param is a surprise, and that object may well be shared.

The three lists have to be judged separately. Power may have two entries while turn has one, and then the second condition should receive its power bonus and keep its base turn. For example, with base turns 3 and 2 and a turn list holding only 1, the old code would fail on the second entry; the new code gives turns 4 and 2, whatever the power and rate lists contain. One shared length check would throw away valid bonuses in that case, so I look up each figure on its own.

I make the helper generic over the element type and let it accept IList of T. Power is read as an int by a caller, but I would rather not tie rate and turn to int in the helper's signature when the additions already work with whatever numeric type they hold. Three near-identical bounds checks inside the loop would also do, but they would repeat the same rule and make it easy for one to drift. The struct constraint keeps the default a plain value.

For complete data nothing moves: every index is in range, the helper hands back the same element as before, and the sums are identical. Lists longer than conditionParam keep behaving as they do now, because the loop still stops at conditionParam.Count and the extra bonuses are never read. I leave a null list alone. That would be a different fault from a short list, and treating it as zero would widen the change beyond what the loop's indexing calls for.

The downside is that a designer who forgets a bonus no longer gets an exception. Since a short list becomes legitimate input, the rule has to be written where people look. A tooltip on skill_lvup_param states it in the inspector, and the header comment and the property's summary say the same for readers of the code. The loop comment demanding long enough lists would become false, so it has to be rewritten too.

A test should pin four cases: full lists giving the same sums as today, all three lists empty giving the base figures, lists of unequal length where each figure is resolved independently, and bonus lists longer than the conditions. In each, it should check that the number and order of returned entries match conditionParam, and that reading the property twice gives equal values, which confirms that neither the base data nor the bonuses are altered.

@@ -2,6 +2,8 @@
  * Holds the editor-set data for one passive action skill and returns figures adjusted by skill
  * level. Each derived getter starts from the base value in attack_data and adds the matching
  * SkillLvupParameter value; the enemy defence getter subtracts it and clamps the result instead.
+ * The condition bonuses are lists matched to attack_data.conditionParam by position. A position
+ * that a list does not reach has no bonus, so the condition keeps its base value for that figure.
  * PassiveSkillStateName pads the motion id to two digits, so id 3 gives "Passive_Skill_03". Clone
  * copies the asset together with its attack data.
  */
@@ -30,6 +32,7 @@
 	public MotionTarget						attackTarget;
 
 	[Header("[スキルレベルによる上昇パラメーター]")]
+	[Tooltip("condition系リストの要素数がconditionParamより少ない場合、足りない分の上昇値は0として扱う")]
 	public SkillLvupParameter				skill_lvup_param = new SkillLvupParameter();
 
 	//========================================================================================
@@ -48,22 +51,31 @@
 		cln.attack_data = cln.attack_data.Clone();
 		return cln;
 	}
-	/// <summary> 使用する全てのConditionParamを返す </summary>
+	/// <summary>
+	/// 使用する全てのConditionParamを返す
+	/// 上昇値が設定されていない項目は基本値のまま返す
+	/// </summary>
 	public List<BattleParam.ConditionParam> UseCnditionParam
 	{
 		get{
 			List<BattleParam.ConditionParam> u_list = new List<BattleParam.ConditionParam>(); 
 
 			// Builds a fresh ConditionParam for each base entry, leaving attack_data unchanged.
-			// Index i is also used on the skill_lvup_param lists, so they must be at least as long
-			// as conditionParam. Example: base power 10 plus level bonus 5 gives 15.
+			// Index i is also used on the skill_lvup_param lists, but each of them may be shorter
+			// than conditionParam. Example: base power 10 plus level bonus 5 gives 15, and base
+			// power 10 with no bonus at that index stays 10.
 			for( int i=0 ; i < attack_data.conditionParam.Count ; ++i ){
+				// The lists can differ in length, so each figure looks up its own bonus.
+				var power_bonus = GetConditionBonus(skill_lvup_param.condition_power, i);
+				var rate_bonus  = GetConditionBonus(skill_lvup_param.condition_rate, i);
+				var turn_bonus  = GetConditionBonus(skill_lvup_param.condition_turn, i);
+
 				ConditionParam cond = new ConditionParam();
 				cond.condition_id    = attack_data.conditionParam[i].condition_id;
 				cond.use_purpose     = attack_data.conditionParam[i].use_purpose;
-				cond.condition_power = attack_data.conditionParam[i].condition_power + skill_lvup_param.condition_power[i];
-				cond.condition_rate  = attack_data.conditionParam[i].condition_rate  + skill_lvup_param.condition_rate[i];
-				cond.condition_turn  = attack_data.conditionParam[i].condition_turn  + skill_lvup_param.condition_turn[i];
+				cond.condition_power = attack_data.conditionParam[i].condition_power + power_bonus;
+				cond.condition_rate  = attack_data.conditionParam[i].condition_rate  + rate_bonus;
+				cond.condition_turn  = attack_data.conditionParam[i].condition_turn  + turn_bonus;
 				u_list.Add(cond);
 			}
 
@@ -100,6 +112,24 @@
 		}
 	}
 
+	//========================================================================================
+	/// <summary>
+	/// スキルレベルによる上昇値を返す
+	/// リストに該当する要素が無い場合は0を返す
+	/// </summary>
+	/// <param name="bonus_list"> skill_lvup_param側の上昇値リスト </param>
+	/// <param name="index"> attack_data.conditionParamのインデックス </param>
+	private static T GetConditionBonus<T>( IList<T> bonus_list, int index ) where T : struct
+	{
+		// The level data is set separately from conditionParam, so a list can end before the last
+		// condition. default(T) is zero for numeric values, which leaves the base value as it is
+		// once the bonus is added.
+		if( index >= bonus_list.Count ){
+			return default(T);
+		}
+		return bonus_list[index];
+	}
+
 }
 
 [System.Serializable]
